When a device has several off-normal events at once, a plugin command always goes out with the status and state of the first monitored one, even if the operator is responding to another. The plugin is then told about the wrong condition.

Let callers of Execute optionally say which event on the device the command answers, forward or inverse, and send that event's current status and state. An event that is not the device's own should be refused with an argument error. Calls that name no event, and executors that do not send event status, must behave as today.

Execute takes an action, a device and an inverse flag, and works out for itself which event caused the command: device.Events.FirstOrDefault with IsMonitored and IsOffnormal. The status and state passed to the menu item come from that one event. The caller has no say, so with two qualifying events on a device the enumeration order alone decides what the plugin hears. That is fine when nobody knows which event matters, but it is wrong when the command is launched from a particular event.

Take a device with two monitored, off-normal events in this order: A with StatusId 2 and StateId 3, and B with StatusId 5 and StateId 7. Assume UseEventStatus is true. An operator answering B calls Execute(4, device) today and the item receives 2 and 3, which describe A. With the event named, Execute(4, device, B) sends 5 and 7, while Execute(4, device) still sends 2 and 3.

I want this as a second Execute overload and not as an optional parameter on the existing one. NetLogicCommandService passes the inverse flag as the third positional argument and MacroCommandService passes only the action and the target. Both have to keep compiling and keep their meaning. A bool in third place can only bind to the present signature, and a two-argument call cannot match an overload whose event is required, so there is no ambiguity. Both overloads hand over to one private method holding the existing body, so the menu lookup and the forward and inverse calls stay in a single place.

Another route would be a smarter automatic choice, perhaps some ranking among the off-normal events. Nothing in this code says which of two events is more important, and any rule would change what existing callers send. A virtual hook for subclasses is no better: the subclass knows the client handle and whether status is wanted, but the particular event is known only where the command is started. Passing it in at the call is the honest solution.

A named event can go back to normal between the moment the operator sees it and the moment the command runs. I don't apply the monitored and off-normal filter to it, because falling back to some other event would bring back exactly the confusion I'm removing. Its StatusId and StateId are read when the command runs, so the plugin gets its condition at that point. UseEventStatus keeps the last word: when it is false, status and state are 0 even for a named event, since the two conditional expressions that compute them stay as they are.

An event from a different device does need stopping. Status and state travel in the same call as the device's network, node and device addresses, so a foreign event would describe one point while the command acts on another. I check membership before the menu is looked up and throw an ArgumentException, because this is a mistake in the calling code and not a condition of the site. The check applies whether or not UseEventStatus is true, so the same bad call fails the same way on every executor. It uses Equals, which respects whatever equality the event type defines. A null event belongs to no device either, so it ends in the same exception and does not quietly turn into the automatic choice.

Tests should use a device with A and B as above and pin down five things: naming B sends 5 and 7 both forward and inverse; naming nothing sends 2 and 3; naming B after it has returned to normal still sends B's own values; an executor with UseEventStatus false sends 0 and 0 in every case; and an event taken from a second device throws before any menu item runs. The call sites that start from a specific event probably need a follow-up to pass it along, which still has to be checked.

@@ -2,6 +2,8 @@
  * Base for running a plugin menu command on a device. Execute finds the menu for the device's node
  * type through CommandFileLocator and picks the item whose CommandId equals the action. It then
  * calls that item forward or inverse with the device's network, node and device addresses.
+ * A caller that responds to one particular event can name it; the status and state of that event
+ * are then used instead of those of the first monitored, off-normal event.
  * Subclasses supply the client handle and decide whether event status and state are sent.
  */
 using System;
@@ -22,7 +24,22 @@
 
     protected virtual void LogCommand(IDevice device, string action) { }
 
-    public void Execute(int action, IDevice device, bool inverseCommand = false)
+    // Answers the first monitored, off-normal event on the device, if there is one.
+    public void Execute(int action, IDevice device, bool inverseCommand = false) =>
+      Run(action, device, null, inverseCommand);
+
+    // Answers the event the caller names, for a device that has several off-normal events at once.
+    // It has to be one of the device's own events: its status and state are sent together with the
+    // device's address, so an event of another device would describe the wrong point.
+    public void Execute(int action, IDevice device, [NotNull] IEvent cause, bool inverseCommand = false)
+    {
+      if (!HasEvent(device, cause))
+        throw new ArgumentException("The event does not belong to the device.", nameof(cause));
+
+      Run(action, device, cause, inverseCommand);
+    }
+
+    private void Run(int action, IDevice device, [CanBeNull] IEvent namedCause, bool inverseCommand)
     {
       // The menu is disposed when the block ends; using accepts a null result from Locate, and the
       // null check then skips the command.
@@ -30,9 +47,10 @@
         if (menu != null)
         {
           PluginMenuItem item = menu.FirstOrDefault(a => a.CommandId == action);
-          // The first monitored, off-normal event on the device supplies status and state; when
-          // there is no such event, or UseEventStatus is false, both are sent as 0.
-          IEvent cause = device.Events.FirstOrDefault(e => e.IsMonitored && e.IsOffnormal);
+          // A named event supplies status and state even if it has returned to normal by now.
+          // Without one, the first monitored, off-normal event on the device does. When there is
+          // neither, or UseEventStatus is false, both are sent as 0.
+          IEvent cause = namedCause ?? FindFirstOffnormalEvent(device);
           int status = UseEventStatus && cause != null ? cause.StatusId : 0;
           int state = UseEventStatus && cause != null ? cause.StateId : 0;
           nint clientHandle = GetClientHandle();
@@ -61,5 +79,12 @@
           }
         }
     }
+
+    private static IEvent FindFirstOffnormalEvent(IDevice device) =>
+      device.Events.FirstOrDefault(e => e.IsMonitored && e.IsOffnormal);
+
+    // A null event belongs to no device.
+    private static bool HasEvent(IDevice device, IEvent candidate) =>
+      candidate != null && device.Events.Any(e => Equals(e, candidate));
   }
 }
